The test helper leaves its folders in the system temp directory forever. Every `Game.Reset()` points the save data at a fresh `red-save-*` folder. Every `CopyResources` copies the game's whole data tree into a `red-res-*` folder, and every `TempResources` writes one more such folder. Nothing ever removes them, so each test run adds to the temp directory.

Folders a test no longer uses should be removed when the next test resets, and whatever is left should be removed when the run ends. The save folder that `Reset(false)` deliberately keeps must survive.

Each test starts with `Game.Reset()`. With `bNewSaveFolder` true, it sets `Application.persistentDataPath` to `Path.Combine(Path.GetTempPath(), "red-save-" + Guid...)`. The old path is simply forgotten. `CopyResources` builds its own `red-res-` root and copies every file under `ResourcesRoot` into it with `File.Copy`. `TempResources` builds another `red-res-` root and writes the given files. Both then point `Resources.Root` at the new root.

`Reset` later sets `Resources.Root = ResourcesRoot` again. At that point the copy is unreachable, yet it stays on disk. No line anywhere in the class deletes a directory.

The cost grows with the suite. A run of a hundred tests that each reset leaves up to a hundred save folders, one for each test that wrote anything. Every test that calls `CopyResources` leaves a full duplicate of the game's data. These are real files under the shared temp path, and a developer who runs the tests repeatedly accumulates them without limit.

The fix is to delete what the class itself made once nothing uses it. The cause is that the class never keeps any record of the paths it invents, so it has nothing to delete. The first step is to record them. I route all three path constructions through one private helper. It builds the same `prefix + Guid.NewGuid().ToString("N")` name under `Path.GetTempPath()` and adds the path to a static list before returning it. The names stay exactly as they are today, `red-save-` and `red-res-`, so anything that recognises them keeps working.

In `CopyResources` the root is registered before the first file is copied. If the copy fails partway, the partial tree is still listed and still removed later.

Next comes deciding when a folder is no longer in use. After `Reset` has put `Resources.Root` back on `ResourcesRoot`, no copy or test-made Resources folder is in use. All of them can go. Save folders are different because of `bNewSaveFolder`. With it false, the documented contract is that the last test's save folder is kept so what it saved is read again. That folder must survive.

The simplest rule that covers both cases is to delete every recorded folder except the one `Application.persistentDataPath` names once `Reset` has finished choosing it. With `bNewSaveFolder` true, that is the new folder, which is registered and must not be deleted straight after creation. With false, it is the kept folder. I considered passing a flag to say which case applies, but comparing against the path in use expresses the actual condition directly. It also avoids a second piece of state that could drift out of step.

I place the deletion at the very end of `Reset`, after `Engine.Reset()` and after the loop that nulls every `Singleton<T>`'s `s_Instance`. By then no `SaveManager` or `ResManager` instance from the previous test should be holding anything. Files still open would probably stop `Directory.Delete` on some platforms. Deleting earlier in `Reset` would risk that. Deleting before `persistentDataPath` is reassigned would force the keep rule to depend on `bNewSaveFolder` again.

The assignment to `persistentDataPath` stays where it is. Only the expression that builds the path changes. Everything else `Reset` does keeps its order, so tests see the same engine, platform, IAB answer and resources root as before.

A deletion failure must not break the next test. A leftover folder is harmless, but an exception from `Reset` would fail an unrelated test in its constructor. So the delete helper catches `IOException` and `UnauthorizedAccessException` for each folder. It leaves a folder that could not be removed in the list, and the next call tries it again.

A recorded save path that was never written to has no directory on disk. `Directory.Exists` guards that, and the entry is simply dropped. `Directory.Delete` with `recursive` true handles the copied tree with its subfolders.

The folders still listed when the run ends are the last test's save folder and anything that failed to delete. For these I subscribe to `AppDomain.CurrentDomain.ProcessExit` and delete everything, with no folder kept. That subscription needs a static constructor. The one behavioural side effect is that the type's static initialisation now happens exactly on first use rather than possibly earlier. That actually matches the existing comment on `ResourcesRoot`, which says it is read once when the class is first used.

`ProcessExit` runs on another thread, so the list is locked both when adding and when removing. Tests in this project already depend on shared static engine state and probably run one at a time, but the exit handler does not.

Here is the example of a plain sequence. Test A's constructor calls `Reset()`, which makes save folder F1, and test A saves into it. Test B's constructor calls `Reset()`. Today F1 stays on disk and F2 is added. With the change, F2 becomes `persistentDataPath` and F1 is deleted because it is not the path in use. If test B then calls `Reset(false)` to reload, `persistentDataPath` is still F2, so F2 is kept with its contents, exactly as the doc comment promises.

For resources the sequence is similar. A test calls `CopyResources` and gets R1 with a full copy of the data, and `Resources.Root` is R1. At the next `Reset`, the root goes back to `ResourcesRoot`. Today R1 remains. Now R1 is deleted in the same call, since it is not the save folder in use.

Callers keep their contract. `CopyResources` and `TempResources` still return the new root and still set `Resources.Root` to it, and the `DialogTests` pattern of reusing `Resources.Root` when it is already a copy works within a test as before. The one behaviour a caller could notice is that a root string kept across a `Reset` no longer points at existing files. No test probably relies on that, since `Reset` already detaches the copy from `Resources.Root`.

The comments need updating. The comment on `ResourcesRoot` gains that `Reset` also deletes what those methods made. The `Reset` summary states which save folder survives. A test worth adding would call `CopyResources`, then `Reset()`, and assert that the returned root no longer exists. Another would save a value, call `Reset(false)`, and assert that it still reads back.

@@ -10,10 +10,21 @@
 {
 	/// <summary>
 	/// Read once when the class is first used, before any test moves Resources.Root, so Reset can
-	/// put it back after CopyResources or TempResources.
+	/// put it back after CopyResources or TempResources, and then delete the folder they made.
 	/// </summary>
 	public static readonly string ResourcesRoot = Resources.Root;
 	
+	// The folders that this class named under the temp path and has not yet deleted: copies of
+	// the game's data, test-made Resources folders and save folders
+	private static readonly List<string> s_lstTempFolders = new List<string>();
+	
+	static Game()
+	{
+		// What is still there when the test run ends goes too (the last save folder, and any
+		// that could not be deleted before), so no run leaves its folders behind.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFolders(null);
+	}
+	
 	private static readonly Dictionary<string, Action> s_Scenes = new Dictionary<string, Action>();
 	
 	// What the test's own scene of that name holds, in place of the example's
@@ -25,7 +36,8 @@
 	
 	/// <summary>
 	/// With bNewSaveFolder false the last test's save folder is kept, so what it saved is read
-	/// again.
+	/// again. Every other folder that this class made is deleted: the save folders no longer in
+	/// use and the copies that Resources.Root no longer points at.
 	/// </summary>
 	public static void Reset(bool bNewSaveFolder = true)
 	{
@@ -35,7 +47,7 @@
 		IABAndroid.AnswerPaid(false);
 		Resources.Root = ResourcesRoot;
 		if (bNewSaveFolder)
-			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "red-save-" + Guid.NewGuid().ToString("N"));
+			Application.persistentDataPath = NewTempFolder("red-save-");
 		// Every closed Singleton<T> in the game's assembly has its private static s_Instance set
 		// to null, so Instance is built anew. Open generic types are skipped, since a field of a
 		// type with generic parameters cannot be set. A Singleton<T> without that field would make
@@ -44,6 +56,10 @@
 			for (Type b = t.BaseType; b != null; b = b.BaseType)
 				if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>) && !b.ContainsGenericParameters)
 					b.GetField("s_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		// Nothing uses the copies of the game's data any more, since Resources.Root is back on
+		// it, nor any save folder but the one in use, which with bNewSaveFolder false is the
+		// last test's. They are deleted last, once no singleton can hold their files.
+		DeleteTempFolders(Application.persistentDataPath);
 	}
 	
 	// GameSession's stages, by the key that the save keeps the index of
@@ -233,7 +249,8 @@
 	// A copy of the game's data that the test may change, used from now on
 	public static string CopyResources()
 	{
-		string root = Path.Combine(Path.GetTempPath(), "red-res-" + Guid.NewGuid().ToString("N"));
+		// Listed before the first file is copied, so a copy that fails halfway is deleted too.
+		string root = NewTempFolder("red-res-");
 		foreach (string file in Directory.GetFiles(ResourcesRoot, "*", SearchOption.AllDirectories))
 		{
 			// Each file keeps its path below the root. The root is new, so File.Copy never meets
@@ -249,7 +266,7 @@
 	// A Resources folder of the test's own, with the given files
 	public static string TempResources(params string[] pathAndText)
 	{
-		string root = Path.Combine(Path.GetTempPath(), "red-res-" + Guid.NewGuid().ToString("N"));
+		string root = NewTempFolder("red-res-");
 		// Paths and texts alternate: ("a/b.txt", "x", "c.txt", "y") writes two files, and an odd
 		// count throws on the last path.
 		for (int i = 0; i < pathAndText.Length; i += 2)
@@ -261,4 +278,42 @@
 		Resources.Root = root;
 		return root;
 	}
+	
+	// A new path under the temp path, which Reset deletes once it is no longer in use
+	private static string NewTempFolder(string strPrefix)
+	{
+		// Only the path is made: the folder itself is created by whoever first writes to it.
+		string strFolder = Path.Combine(Path.GetTempPath(), strPrefix + Guid.NewGuid().ToString("N"));
+		lock (s_lstTempFolders)
+			s_lstTempFolders.Add(strFolder);
+		return strFolder;
+	}
+	
+	// Deletes every folder that NewTempFolder named, but strKeep. One that cannot be deleted now
+	// (a file still open in it) stays listed, and the next call tries again, so a test is never
+	// failed by what the one before it left.
+	private static void DeleteTempFolders(string strKeep)
+	{
+		lock (s_lstTempFolders)
+			s_lstTempFolders.RemoveAll(strFolder =>
+			{
+				if (strFolder == strKeep)
+					return false;
+				try
+				{
+					// A path that was never written to has no folder, and there is nothing to delete.
+					if (Directory.Exists(strFolder))
+						Directory.Delete(strFolder, true);
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+			});
+	}
 }
